While the BaPing skill is active, the role can be moved along z to any value it is given, with no bound. Any value that arrives from input can push it arbitrarily far from where the skill began. Designers want an optional cap on how far along z the role may stray from its starting spot during the skill. With no cap set, the role should move exactly as it does now.

During the skill, `UpdatePosition` handles `isDown` true by taking the incoming z as is. It compares z with the role's current z to pick a facing (Right if larger, Left if smaller, `Direction.Null` if equal). Then it places the role at the x and y saved on `Enter` with that z. Nothing relates the new z to `mOldPos.z`, so the role's lateral travel is limited only by whatever z the caller computes. `Role` forwards the value straight into `baPingState.UpdatePosition( z, isDown )`, so probably nothing upstream bounds it either. The state already stores the anchor in `mOldPos`, which makes it the natural place to enforce a range around that anchor.

I want an opt-in limit that leaves every existing construction unchanged. `SkillBattleMgr` builds the state from `RoleBaPingSkillEnterData` alone, and I do not want to change that constructor or assume a field exists on `Skill`. So the limit becomes a public settable property on the state, defaulting to zero, where zero or less means no limit. One alternative is to store a clamp range in the enter data, but that changes a type shared with callers. Another is to clamp in `Role` before the call, but `Role` does not know the saved anchor. Keeping the clamp in this state means the anchor and the limit live together.

The clamp goes at the top of the `isDown` branch, before the facing is decided, so the facing matches where the role actually ends up rather than where it was asked to go. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed. The release path (`isDown` false) is untouched and still restores `mOldPos` and `mOldDir`. The doc comment on `UpdatePosition` describes the move as going exactly to z, so it has to mention the clamp.

Take a role that entered at z 3 and is still at z 3, and a call with z 5 and `isDown` true. With no limit set, the role faces Right and lands at (oldX, oldY, 5), both today and after the change. With the limit set to 1.5, today's code still moves it to 5. The new code clamps z to 4.5, faces Right, and lands at (oldX, oldY, 4.5). A call with z 0 under the same limit clamps to 1.5 and faces Left. If the role already sits at the clamped edge, say 4.5, and z 6 arrives, the clamped z equals the current z. The facing then becomes `Direction.Null`, just as it does today for an equal z.

A test should pin down three things. A default-constructed state moves to the raw z. A positive limit clamps on both sides of the anchor, and the facing follows the clamped value. A negative or zero limit behaves as unlimited.

@@ -18,6 +18,12 @@
     private Vector3 mOldPos;
     private Direction mOldDir;
     private float mLastPosX = 0f;
+
+    /// <summary>
+    /// Largest distance along z the role may be moved away from the spot saved on Enter while
+    /// the skill is held. Zero or less means no limit, which is the default.
+    /// </summary>
+    public float MaxZOffset { get; set; }
     
     public RoleStateBaPingSkill(RoleBaPingSkillEnterData data, FSMSystem<Role> owner) : base(owner)
     {
@@ -30,6 +36,8 @@
     /// Does nothing until Enter has set the target. With isDown false the role returns to the saved
     /// position and facing. Otherwise it faces the given z and moves there at the saved x and y: a
     /// role at z 3 called with z 5 faces Right and moves to (oldX, oldY, 5).
+    /// When MaxZOffset is positive, z is first clamped to within MaxZOffset of the saved z, and the
+    /// facing follows the clamped value: with a saved z of 3 and MaxZOffset 1.5, z 5 becomes 4.5.
     /// </summary>
     public void UpdatePosition(float z , bool isDown)
     {
@@ -44,6 +52,10 @@
         }
         else
         {
+            if (MaxZOffset > 0f)
+            {
+                z = Mathf.Clamp(z, mOldPos.z - MaxZOffset, mOldPos.z + MaxZOffset);
+            }
             Direction dir = Direction.Null;
             if (z > mTarget.mRoleControl.transform.position.z)
             {
